The profile panels on the slot table always follow social point rank, so the local player's own panel moves whenever scores shift and has to be hunted for. Let a scene, or code while the table is running, choose to keep the local player in the first panel with everyone else still in rank order behind. Tables that do not ask for this must look as they do today.

refreshProfiles calls sortUserData and then gives panel i the i-th record, so a panel's position says only where its user ranks. That suits a pure leaderboard, but the person playing has no fixed place to look. If their points are overtaken, their name and picture slide to another panel on the next refresh. Nothing in this path knows which record belongs to the local player, and there is no setting to ask for anything but rank order.

I want a public bool, pinMyProfile, next to socialPointResultPop, so a scene can turn it on in the inspector. It is false by default, which leaves the sorted order untouched. Setting the field alone would only show at the next refresh, so I also add setPinMyProfile, which stores the value and redraws at once. Turning it off needs no undo step, because refreshProfiles sorts again before anything else happens.

The move belongs in refreshProfiles, straight after the sort, and not in the sort's comparison. Points and pinning are separate questions, and sortUserData is better left meaning rank and nothing more for anyone who calls it directly. Taking the one record out and inserting it at index 0 also keeps the relative order of all the others. The loop that fills the panels needs no change, since it still reads the list by position.

Suppose the local user number is 7 and three seats are taken: user 3 with 900 points, user 5 with 500 and user 7 with 300. Today the first three panels show 3, 5, 7, and they still do with the option off. With it on they show 7, 3, 5, and the empty seats stay at the end. If user 7 climbs to 1000, both settings give 7, 3, 5. The case to be careful with is user number 0, which marks an empty seat here. If GlobalData.g_iMyUserNo is still 0, probably before login data arrives, a plain comparison would pull an empty seat to the front, so the helper refuses 0. When the local player has no seat, no record matches and rank order stands.

A test should pin down four things: the order with the option off, the order with it on when the local player ranks last, no movement when the local number is 0, and a return to rank order after setPinMyProfile(false). The comments that promise plain rank order, at the top of the file and above the panel loop, have to mention the option as well. One thing still has to be checked in the scene: if the first panel carries artwork that means first place, pinning would be misleading there, and that table should leave the option off.

@@ -1,7 +1,8 @@
 /*
  * Keeps six seat records and six profile panels for a slot table. Seat packets fill records by
  * seat number. refreshProfiles sorts the records by social points and hands them to the panels in
- * rank order. Picture downloads call back later by user number. Start must build both lists before
+ * rank order, or with the local player first when pinMyProfile is set. Picture downloads call
+ * back later by user number. Start must build both lists before
  * any packet handler runs.
  */
 using System;
@@ -15,6 +16,9 @@
 	WWManager wwManager;
 	UserPicDownLoader picDownloader;
 	public GameObject socialPointResultPop;
+	// Keeps the local player in the first panel; the other users follow in rank order.
+	// Use setPinMyProfile to change it while the table is running.
+	public bool pinMyProfile = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -148,9 +152,32 @@
 			refreshProfiles();
 	}
 
+	/// <summary>
+	/// Turns pinning of the local player's panel on or off and redraws the panels at once.
+	/// </summary>
+	public void setPinMyProfile(bool p_isPin) {
+		pinMyProfile = p_isPin;
+		refreshProfiles();
+	}
+
+	void moveMyUserToFront() {
+		// User number 0 marks an empty seat, so it never counts as the local player.
+		for(int i=0; i < userDatas.Count; i++) {
+			WWSlotUserData tUser = userDatas[i];
+			if(tUser.userNo != 0 && tUser.userNo == GlobalData.g_iMyUserNo) {
+				userDatas.RemoveAt(i);
+				userDatas.Insert(0, tUser);
+				return;
+			}
+		}
+	}
+
 	public void refreshProfiles() {
 		sortUserData();
-		// Panel i gets the i-th record after sorting, so panel order follows rank, not seat.
+		if(pinMyProfile)
+			moveMyUserToFront();
+		// Panel i gets the i-th record, so panel order follows rank, not seat; only a pinned
+		// local player steps out of rank, into panel 0.
 		for(int i=0; i < userProfiles.Count; i++) {
 			if(userProfiles[i] == null) {
 				Debug.Log("userProfiles[" + i + "] is null");
